After staff login, the required company documents are fetched and every unsigned one is downloaded. The first one is stored as the document to display, but nothing ever shows it. The user is then sent straight to the profile or shifts page, so documents they are meant to read and sign are silently skipped.

When a required document is still unsigned, it should be shown in the same document frame the policy flow uses, and the user should stay on the login page until it has been dealt with. Logins where everything is already signed should behave exactly as they do now.

In Verified, the branch that runs once the privacy policy counts as confirmed asks the server for the company's required documents. For each document whose Signature is null it downloads the file and saves it locally with spaces removed from the name. The first saved path goes into LocalPDFLink, with its ID in DocID, and later ones get a LocalPath and are queued in DocumentsToSign. After the loop the method goes straight to the navigation gate. The gate only looks at PrivacyPolicyConfirmed, PolicyDocument and PolicyConfirmed. None of those is touched by the required-documents loop, so a pending document has no effect on whether the user is let in.

The policy-document branch earlier in the method shows the intended pattern. After HandlePolicys it checks LocalPDFLink, and if a path is held it sets GDPRFrame opacity to 0, makes it visible, points PDFFrame at LocalAddress() and fades it in over 250 ms. In that case PolicyConfirmed is still false, so the gate fails and the user stays on the page. The required-documents path fills the same fields but never displays the frame and never blocks the gate. That asymmetry is the bug.

Take a company with an empty PolicyDoc and PolicyDocument false. GetRequiredDocs returns one document with a null Signature and FileName "Staff Handbook.pdf". Today it is saved as StaffHandbook.pdf and LocalPDFLink and DocID are set. The gate then sees PrivacyPolicyConfirmed true and PolicyDocument false, and Detail is replaced with StaffProfile or Shifts. The downloaded handbook is never seen. With the fix, once the loop ends, the frame fades in showing the handbook. The gate also sees a non-empty LocalPDFLink, fails, and leaves the user on the login page, just as the unconfirmed-policy case does. If every returned document already has a signature, LocalPDFLink stays "". No frame appears and navigation goes ahead as before.

I show the frame right after the loop, still inside the try that wraps the required-documents request. That keeps the display next to the code that fills LocalPDFLink, and a failure in FadeTo is logged by the existing catch. I guard it with !GDPRFrame.IsVisible. LocalPDFLink can already hold a path from HandlePolicys, and in that case the frame is already showing that policy and the loop only queues documents. Re-running the fade would flash the frame and swap nothing. In that situation the gate was already failing because PolicyConfirmed is false, so nothing changes there.

For the gate I add a condition that LocalPDFLink is empty rather than inventing a new Settings value. It is the same signal the rest of the method already uses for "a document is waiting to be shown". It costs nothing in the other branches. When the policy-document branch finds nothing to show, LocalPDFLink is still "". The only other branch that would leave a path there also leaves PrivacyPolicyConfirmed null, which already fails the gate. An alternative would be to set PolicyDocument true when a required document is pending. That would be wrong, because PolicyDocument means the company has a policy document, and it would tie the gate to PolicyConfirmed, which the document signing flow probably does not update.

When the gate fails, _loadingDialog is not hidden, the background loads are not started and the _logInStarted reset does not run. That is exactly what already happens when the policy frame is shown, so the new path follows the existing behaviour. Completing the signing and moving on is probably handled by the signing code elsewhere on this page working from DocID and DocumentsToSign. That still has to be checked to confirm it hides the frame and re-enters the login once the user has signed.

Several comments need updating to stay true. The comment by the LocalPDFLink reset should say that a held path keeps the user on the page. The loop comment should say that the first document is shown once the loop ends. The gate comment should list the pending-document condition and give it as a further example of staying on the page.

A test should cover three cases. A login whose required-documents response holds one unsigned document should leave Detail unchanged, make GDPRFrame visible and set DocID to that document's ID. A response whose documents all carry signatures should navigate as today. When HandlePolicys has already put up a policy, an unsigned required document should be queued in DocumentsToSign without the frame being reset.

@@ -107,7 +107,8 @@
                 await GetTheme();
                 await GetMasterSettings();
                 // An empty LocalPDFLink means no document is waiting to be shown. HandlePolicys
-                // and the required-documents loop below fill it.
+                // and the required-documents loop below fill it, and while it holds a path the
+                // navigation gate at the end keeps the user on this page.
                 LocalPDFLink = "";
 
                 // Set to true before the document checks. The privacy-policy branch below runs
@@ -201,8 +202,9 @@
                                 Documents Document = item.ToObject<Documents>();
 
                                 // Only unsigned documents are downloaded. The first one saved
-                                // becomes LocalPDFLink, with its ID stored in DocID. Each later
-                                // one gets its path in LocalPath and is queued in DocumentsToSign.
+                                // becomes LocalPDFLink, with its ID stored in DocID, and is shown
+                                // in the GDPR frame once the loop ends. Each later one gets its
+                                // path in LocalPath and is queued in DocumentsToSign.
                                 // If LocalPDFLink already holds a path, for example from
                                 // HandlePolicys, every unsigned document is queued.
                                 if ((Document).Signature == null)
@@ -239,6 +241,17 @@
                                 }
                             }
                         }
+
+                        // A required document is waiting, so it is shown the same way as the
+                        // policy document. If the frame is already up, for example with a policy
+                        // from HandlePolicys, it is left as it is and the documents stay queued.
+                        if (LocalPDFLink != "" && !GDPRFrame.IsVisible)
+                        {
+                            GDPRFrame.Opacity = 0;
+                            GDPRFrame.IsVisible = true;
+                            PDFFrame.Source = LocalAddress();
+                            await GDPRFrame.FadeTo(1, 250);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -252,11 +265,13 @@
                     }
                 }
 
-                // Navigation gate: the privacy policy must be confirmed, and there must be either
-                // no policy document or a confirmed one. For example, PrivacyPolicyConfirmed true,
-                // PolicyDocument true and PolicyConfirmed false leave the user on this page, and
-                // this method does not hide _loadingDialog.
-                if (Settings.PrivacyPolicyConfirmed == true && (Settings.PolicyDocument == false || Settings.PolicyConfirmed == true))
+                // Navigation gate: the privacy policy must be confirmed, there must be either no
+                // policy document or a confirmed one, and no downloaded document may still be
+                // waiting in LocalPDFLink. For example, PrivacyPolicyConfirmed true,
+                // PolicyDocument true and PolicyConfirmed false leave the user on this page, as
+                // does an unsigned required document, and this method does not hide
+                // _loadingDialog.
+                if (Settings.PrivacyPolicyConfirmed == true && (Settings.PolicyDocument == false || Settings.PolicyConfirmed == true) && LocalPDFLink == "")
                 {
                     //Get CoreSettings - Welfare Checks, Settings, etc.
                     Settings.HideStaffCertificates = shift.HideStaffCertificates;
